Resetting a payment values object for reuse wipes everything, including MID, TID and PTID. Those three describe the terminal, and they normally stay the same from one payment to the next. Code that reuses an object on the same terminal therefore has to save them before the reset and write them back afterwards, and a forgotten field ends up blank on the receipt. Callers should be able to ask for a reset that leaves the terminal fields untouched. Existing reset calls must keep clearing everything.

InitDefaultValues exists so that an instance can be used again, and the header comment says as much. At present it has a single mode: it sets the properties to empty strings one after another, and MID, TID and PTID go the same way as AID before them and AuthCode after them. That suits an object that is about to serve some unrelated payment. It is awkward for the more likely kind of reuse, where the next payment runs on the same terminal.

The fields do not all have the same lifetime. The authorization code, the tender and the transaction type belong to one payment and must never leak into the next one. MID, TID and PTID probably belong to the terminal setup, so they hold for many payments in a row. I leave AID on the clearing side even though it sits right next to them, because it is set among the card-related values and a stale one would be wrong on a receipt. The reset knows nothing of this difference, so each caller that cares must copy three strings out and back.

I want the choice to sit in the reset itself, as a second InitDefaultValues that takes a bool named keepTerminalFields. The existing one-argument method stays and passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the old one would fail until rebuilt. A separate method that clears only the payment fields would need its own list of assignments, and two lists drift apart as soon as somebody adds a property. With one body and a condition around three assignments there is still only one list.

Take an instance with MID "4711", TID "12345678", PTID "" and AuthCode "998877". Under the present lines a reset leaves all four as "". Under the new lines the one-argument call gives exactly the same result, because false leads into the branch that clears the three. Calling with true gives MID "4711", TID "12345678", PTID "" and AuthCode "". PTID is empty there simply because it was empty before; keeping means the value is not touched, not that something gets filled in.

That has a small consequence. The setters accept null, so if somebody has assigned null to TID, the keeping reset leaves it null where the full reset turns it into an empty string. I accept that, since quietly changing a value the caller asked to keep would be more surprising. A null reference as the argument still throws NullReferenceException, because the assignment to TransactionDateString comes first in both modes, and the one-argument method only hands the ref through. The instance is never replaced in either mode.

The comments need to follow. The header should mention that the terminal fields can be left as they are, and a remark at the MID property should say which three fields are meant, so that someone adding another terminal field knows the reset has to be considered too. The summary on the one-argument method stays true, as that call still ends up assigning every property. I know of one caller that creates its object with new SaveTableValueBaseClass(); it gets the same empty strings as before, since no initial value changes.

A test should fill every property with a distinct non-empty text and then check both modes. The one-argument call and the call with false must leave every property empty. The call with true must preserve exactly MID, TID and PTID and empty all the others, with AID and AuthCode checked by name because they are the direct neighbours. It is also worth asserting that the variable refers to the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds the text values of a card payment, such as card, terminal and authorization fields, kept
  * for a receipt or table. All of them are strings that start empty rather than null.
  * InitDefaultValues clears an existing instance back to those same empty values so it can be
- * reused.
+ * reused. On request it leaves the terminal fields MID, TID and PTID as they are, so that the
+ * instance can take the next payment on the same terminal.
  */
 namespace EPayModels
 {
@@ -18,6 +19,10 @@
         public string PaymentVariant { get; set; } = "";
         public string InputMode { get; set; } = "";
         public string AID { get; set; } = "";
+
+        // MID, TID and PTID are the terminal fields. They usually outlive a single payment, so
+        // InitDefaultValues can be told to keep them. A further terminal field belongs in that
+        // condition as well.
         public string MID { get; set; } = "";
         public string TID { get; set; } = "";
         public string PTID { get; set; } = "";
@@ -35,6 +40,20 @@
         /// </summary>
         public static void InitDefaultValues(ref SaveTableValueBaseClass saveTableValue )
         {
+            InitDefaultValues(ref saveTableValue, false);
+        }
+
+        /// <summary>
+        /// Clears the instance in place like the overload without the flag, but can leave the
+        /// terminal fields MID, TID and PTID untouched for the next payment on the same terminal.
+        /// A null argument throws NullReferenceException in both cases.
+        /// </summary>
+        /// <param name="saveTableValue">The instance to clear; the reference is never replaced.</param>
+        /// <param name="keepTerminalFields">
+        /// true leaves MID, TID and PTID exactly as they are, false clears them with the rest.
+        /// </param>
+        public static void InitDefaultValues(ref SaveTableValueBaseClass saveTableValue, bool keepTerminalFields)
+        {
             saveTableValue.TransactionDateString = "";
             saveTableValue.TransactionTimeString = "";
             saveTableValue.MaskedPan = "";
@@ -45,9 +64,12 @@
             saveTableValue.PaymentVariant = "";
             saveTableValue.InputMode = "";
             saveTableValue.AID = "";
-            saveTableValue.MID = "";
-            saveTableValue.TID = "";
-            saveTableValue.PTID = "";
+            if (!keepTerminalFields)
+            {
+                saveTableValue.MID = "";
+                saveTableValue.TID = "";
+                saveTableValue.PTID = "";
+            }
             saveTableValue.AuthCode = "";
             saveTableValue.Tender = "";
             saveTableValue.TransactionType = "";
